The countdown test checks the HUD only in the default points mode, where the points counter and its title show and the meters ones are hidden. Nothing checks that choosing METERS shows the meters counter and hides the points one. Both modes should be covered.

Today CountdownStartsTheShip boots the game, loads Game without touching gMode, and after 0.1 s asserts that control.points and control.pointsTitle are active while control.meters and control.metersTitle are not. The default mode is probably POINTS. So the branch that GameControl takes for METERS never runs in any test. The leaderboard theory covers METERS for its tables, and the menu test covers it for the toggles, but the in-game counter that the player actually watches is left out.

The file already turns mode- and speed-dependent checks into theories with enum InlineData, and sets gMode on the manager returned by Play.Boot before Host.Load, as LeaderBoardShowsTheModesTableAndResetsIt does. I follow that pattern. The test becomes a Theory over GameManager.GameMode with a POINTS case and a METERS case, and the mode is set right after boot. I prefer this to a separate METERS test because the rest of the countdown checks would then be duplicated. A single theory runs them in both modes as well.

A local meters flag picks which pair must be active and which pair must be hidden, so each case checks its own labels on and the other mode's labels off. For POINTS the two asserts are exactly the present ones, so no check is loosened. For METERS the expectation flips: meters && metersTitle must be active, and points || pointsTitle must be inactive. The later asserts cover the music swap at 2.1 s, the countdown objects, the single Count Down Sound, lives of 3 and the ship starting by 5.1 s. These are probably independent of the mode, so they stay shared and now also run under METERS. The total waits are unchanged at 5.1 s, so none of the timed expectations move.

Setting gMode explicitly in the POINTS case also makes that case independent of whatever default Play.Boot leaves. The timing of the mode set matters. It has to happen before Host.Load, because GameControl probably chooses the labels when the level starts.

@@ -212,17 +212,23 @@
 		Assert.Equal(5, raised);
 	}
 
-	[Fact]
-	public void CountdownStartsTheShip()
+	[Theory]
+	[InlineData(GameManager.GameMode.POINTS)]
+	[InlineData(GameManager.GameMode.METERS)]
+	public void CountdownStartsTheShip(GameManager.GameMode mode)
 	{
 		GameManager manager = Play.Boot();
+		// The mode is set before the level loads, so the HUD shows only that mode's counter and
+		// title.
+		manager.gMode = mode;
 		// The menu music object is made first so the game level can be seen to remove it by 2.1 s.
 		MenuManager.menuMusicObject = AudioHelper.CreateGetPlayAudioObject(manager.menuMusic, 0.5f, true, null, false);
 		Host.Load("Game");
 		GameControl control = Play.One<GameControl>();
 		Play.Wait(0.1f);
-		Assert.True(control.points.active && control.pointsTitle.active);
-		Assert.False(control.meters.active || control.metersTitle.active);
+		bool meters = mode == GameManager.GameMode.METERS;
+		Assert.True(meters ? control.meters.active && control.metersTitle.active : control.points.active && control.pointsTitle.active);
+		Assert.False(meters ? control.points.active || control.pointsTitle.active : control.meters.active || control.metersTitle.active);
 		Assert.Equal(manager.gameMusic, GameControl.gameMusicObject.GetComponent<AudioSource>().clip);
 		Play.Wait(2f);
 		Assert.True(MenuManager.menuMusicObject == null);
